The product builder promises a strict order (order type, negotiation, product, presentation, quantity), but going back to an earlier step only clears the one field right after it. Changing the negotiation type, for example, keeps the old presentation and quantity next to a blank product. Building from an existing order product also drops its negotiation type, so editing a product loses it.

Going back should discard everything later in the chain. Copying a model should keep its negotiation type. Callers should be able to ask how far the chain has got, and whether all of it is set, before building.

Right now each chain setter resets only its immediate successor. SetProductType empties `_negociationType`. SetNegociationType puts a fresh `ProductModel` into `_product`. SetProduct puts a fresh `PresentationModel` into `_presentation`. SetPresentation zeroes `_quantity`. The header comment claims that going back to an earlier setter discards what follows, but that holds only one field deep. Everything past the immediate successor survives.

Here is a concrete case. A builder holds product type "A", negotiation "B", a product P1, its presentation Pr1 and quantity 40. Calling SetNegociationType("C") leaves a blank product but keeps Pr1 and 40. Build then returns a model whose presentation and quantity belong to a product that is no longer there. SetProductType is worse: it leaves P1, Pr1 and 40 all in place under a new order type, and empties only the negotiation. The reset rule looks like an attempt at an invalidating chain that stops after one step.

The second problem is in the copying constructor. It calls SetProductType, SetProduct, SetPresentation, SetQuantity, SetPosition and SetBonusQuantity. Its own doc comment admits that the negotiation type stays empty. The reason is that SetNegociationType would replace the product with a blank one, so it was left out instead of being called in the right place. The edit flow builds a builder from an existing order product and reads its values back, and the coordinator builds models from builders. So a model copied this way and built again has NegociationType "" where the original had, say, "B". That data loss follows directly from the per-field reset scheme.

I want the chain to become explicit. I'll add a public nested enum, `BuildStep`, that lists the chain in order (ProductType, NegociationType, Product, Presentation, Quantity) with `None` before the first. I'll also add one private helper, `BeginStep`, that every chain setter calls before storing its value. `BeginStep` resets every field whose step comes after the given one, using the same empty forms the setters use today: "" for the negotiation type, a new `ProductModel`, a new `PresentationModel`, and 0 for quantity. Reusing those forms means a partially built model looks the way it already does after a reset, and the existing null-conditional `GetProduct()?.IsWeber` in Build still works.

I prefer this to extending each setter's hand-written reset list. Spreading "what follows me" across five methods is exactly how the present inconsistency arose. With one ordered enum and one helper, adding a step later means touching one place, and the comparisons (`step < BuildStep.Product` and so on) read in chain order.

With the full cascade, the constructor can call SetNegociationType in its proper place, between SetProductType and SetProduct. Each setter wipes the later fields, and the next setter immediately fills them in again. So after the constructor runs, the builder holds the model's own product type, negotiation type, product, presentation and quantity. Position and bonus quantity are set after the chain and are not part of it, so nothing resets them. In the second example, a model with NegociationType "B" now yields a builder whose GetNegociaitonType returns "B" instead of "".

The builder should also record how far the chain has got, because "is this ready to build?" can't be answered from the fields. A zero quantity or a blank `ProductModel` is a valid reset value, not a missing one. I'll keep a `_reachedStep` field starting at `None`. In `BeginStep`, a step counts as reached only when the step before it has been reached: `_reachedStep = _reachedStep >= step - 1 ? step : _reachedStep`.

That one line covers all three cases. Setting steps forward in order moves the marker one step at a time. Going back to an earlier step always satisfies the condition, so the marker drops to that step, which matches the fields just discarded. Setting a step out of order, for example SetQuantity on a builder that has only a product type, leaves the marker where it was, because the earlier steps are still missing.

Two public readers expose this: `GetReachedStep()` returns the marker, and `IsComplete()` returns true when the marker is at `Quantity`. I'm keeping the existing Get-prefixed naming. `GetNegociaitonType` keeps its spelling because other code probably calls it.

There are a few edge cases. A fresh builder from the parameterless constructor still has null fields until the first chain setter runs, so Build on an untouched builder returns what it does today. Once SetProductType is called, though, product and presentation fall back to their empty forms instead of staying null. After SetProductType alone, Build therefore gives a blank product, and IsWeber comes from that blank product rather than being null. A caller would notice this, and it is consistent with what SetNegociationType already does to the product.

A second behavioural change that callers will notice: SetProductType and SetNegociationType now also clear presentation and quantity, and SetProductType clears the product. Any caller that goes back in the chain loses the later values, which is the point. A caller that sets the type after the product on purpose would break, though. The order service probably sets the steps in chain order, but that still has to be checked.

A model whose NegociationType is null makes the constructor store null rather than "". That reflects the source faithfully, and Build copies it out as is.

SetQuantity sits at the end of the chain. `BeginStep(BuildStep.Quantity)` clears nothing and only moves the marker. The edit popup sets quantities on a builder and then calls BuildCombo, and that keeps working unchanged. SetPosition, SetBonusQuantity and SetInView stay outside the chain and neither reset nor are reset. Build and BuildCombo stay as they are, including the fixed "800" city type and the Id copied from the position, so their doc comments remain accurate. The constructor's comment becomes false, and the header comment and SetNegociationType's comment become incomplete, and I'll rewrite them to describe the full cascade and the reached step.

A test should cover the following. Going back to SetNegociationType after a full chain leaves a blank product, a blank presentation, quantity 0, and reached step NegociationType. Going back to SetProductType blanks all four later fields. The copying constructor round-trips NegociationType and ends with `IsComplete()` true. SetQuantity on a builder that has only a product type keeps the reached step at ProductType and `IsComplete()` false. And a full in-order chain followed by Build gives the same model as before for the same inputs.

@@ -1,10 +1,11 @@
 /*
- * Builds DeliveryProductModel objects step by step. Each setter resets the field that follows it:
- * SetProductType empties the negotiation type, SetNegociationType replaces the product with a new
- * ProductModel, SetProduct replaces the presentation, and SetPresentation zeroes the quantity.
- * Calls therefore need the order type, negotiation, product, presentation, quantity, since going
- * back to an earlier setter discards what follows. Build and BuildCombo copy the current values
- * out.
+ * Builds DeliveryProductModel objects step by step. The order type, negotiation, product,
+ * presentation and quantity form a chain: each setter in that chain discards every value that
+ * follows it, so going back to an earlier setter leaves nothing stale behind. Discarded values
+ * fall back to an empty negotiation type, a new ProductModel, a new PresentationModel and a zero
+ * quantity. The builder also records how far along the chain it has got, counting a step only
+ * when every earlier step is set; GetReachedStep and IsComplete report it. Position, bonus
+ * quantity and view id sit outside the chain. Build and BuildCombo copy the current values out.
  */
 using Domain.Cemento.Models;
 
@@ -20,17 +21,33 @@
         private long _bonusQuantity;
         private int _position;
         private int _idInView;
+        private BuildStep _reachedStep = BuildStep.None;
+
+        /// <summary>
+        /// The steps of the chain in the order they must be set.
+        /// </summary>
+        public enum BuildStep
+        {
+            None = 0,
+            ProductType = 1,
+            NegociationType = 2,
+            Product = 3,
+            Presentation = 4,
+            Quantity = 5
+        }
+
         public ProductBuilder()
         {
         }
 
         /// <summary>
-        /// Copies fields from an existing model in the needed order; the negotiation type stays
-        /// empty because SetProductType clears it and nothing sets it afterwards.
+        /// Copies fields from an existing model in the order of the chain, negotiation type
+        /// included, so the builder ends at the quantity step holding the model's own values.
         /// </summary>
         public ProductBuilder(DeliveryProductModel deliveryProductModel)
         {
             SetProductType(deliveryProductModel.ProductType);
+            SetNegociationType(deliveryProductModel.NegociationType);
             SetProduct(deliveryProductModel.Product);
             SetPresentation(deliveryProductModel.Presentation);
             SetQuantity(deliveryProductModel.Quantity);
@@ -40,7 +57,7 @@
 
         public void SetProductType(string productType)
         {
-            _negociationType = "";
+            BeginStep(BuildStep.ProductType);
             _productType = productType;
         }
 
@@ -60,12 +77,12 @@
         }
 
         /// <summary>
-        /// The new ProductModel replaces any product already set, so SetProduct must come after
-        /// this call.
+        /// Discards the product, presentation and quantity already set, so SetProduct must come
+        /// after this call.
         /// </summary>
         public void SetNegociationType(string negociationType)
         {
-            _product = new ProductModel();
+            BeginStep(BuildStep.NegociationType);
             _negociationType = negociationType;
         }
 
@@ -77,7 +94,7 @@
 
         public void SetProduct(ProductModel product)
         {
-            _presentation = new PresentationModel();
+            BeginStep(BuildStep.Product);
             _product = product;
         }
 
@@ -88,7 +105,7 @@
 
         public void SetPresentation(PresentationModel presentation)
         {
-            _quantity = 0;
+            BeginStep(BuildStep.Presentation);
             _presentation = presentation;
         }
 
@@ -99,12 +116,59 @@
 
         public void SetQuantity(long quantity)
         {
+            BeginStep(BuildStep.Quantity);
             _quantity = quantity;
         }
 
         public long GetQuantity()
         {
             return _quantity;
+        }
+
+        /// <summary>
+        /// The last step of the chain reached with every earlier step set.
+        /// </summary>
+        public BuildStep GetReachedStep()
+        {
+            return _reachedStep;
+        }
+
+        /// <summary>
+        /// True once every step of the chain, quantity included, has been set in order.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return _reachedStep == BuildStep.Quantity;
+        }
+
+        /// <summary>
+        /// Discards every value that comes after the given step and moves the reached step:
+        /// back to the given step when going back, forward by one when set in order, and
+        /// nowhere when an earlier step is still missing.
+        /// </summary>
+        private void BeginStep(BuildStep step)
+        {
+            if (step < BuildStep.NegociationType)
+            {
+                _negociationType = "";
+            }
+
+            if (step < BuildStep.Product)
+            {
+                _product = new ProductModel();
+            }
+
+            if (step < BuildStep.Presentation)
+            {
+                _presentation = new PresentationModel();
+            }
+
+            if (step < BuildStep.Quantity)
+            {
+                _quantity = 0;
+            }
+
+            _reachedStep = _reachedStep >= step - 1 ? step : _reachedStep;
         }
 
         public void SetBonusQuantity(long bonusQuantity)
